The movie reader spells out the same steps twice, once for frames and once for the soundtrack: finding tracks of a kind, creating the asset reader, starting it, and wording the failure. Raw memory copying also sits in the middle of the frame and audio reading, so the flow of each is hard to follow and a fix to one half can miss the other. Please have each shared step stated once and leave the two reading paths short and readable. Frames, samples, signatures and exception messages must stay as they are today.

The code has two ways into AVFoundation: the constructor, which prepares the video track, and ReadAudio, which prepares the soundtrack. Both look up tracks by media type, ask AVAssetReader.FromAsset for a reader, throw InvalidDataException if none comes back, add one output, call StartReading, and throw again if that fails. The steps are the same; only the media type, the output and the Japanese message prefix differ.

The repetition is small per line but it carries a rule. In all four failure cases the message is a prefix followed by the system's localized description, or by the path when there is no error object. That rule is written out four times, so anyone who changes how a failure is worded has to find every copy, and nothing ties the copies together. The track lookup is likewise written three times, including the GetConstant call and its null-forgiving mark.

The second awkwardness is that both reading paths drop into unsafe code halfway through. ReadNext checks the size of its target, then locks the pixel buffer, walks rows and columns through a pointer, unlocks, and finally rotates if needed. The decision that matters there, whether the frame goes straight to the caller or through the scratch buffer, is separated from the Rotate call by some two dozen lines of byte shuffling. ReadAudio has a smaller version of the same problem inside its sample loop.

I want one private helper per step. TracksOf takes an asset and an AVMediaTypes value and returns the track array. CreateReader wraps FromAsset and its failure. StartReading adds the output, starts the reader and throws if that fails. Failed builds the exception, so the rule of description or else path exists once. CopyRgba and CopySamples hold the two pieces of pointer work.

A single larger helper that opens a file and hands back a started reader looks tempting, but it does not fit. The video output is built from a track while the audio output is a mix of all tracks, and on the video side a start time is worked out between creating the reader and starting it. In ReadAudio the empty track list also returns early, with its note set, before any reader exists. Joining everything would need callbacks or flags, which is worse than the repetition. Small steps called in the present order leave each path in control of its own differences.

The message prefixes stay at the call sites as arguments. They are what distinguishes the video failure from the audio failure, and keeping them there means a search for the text still lands on the path that raises it. For instance, if the audio reader cannot start and its Error is null for a file at /tmp/a.mov, the present expression gives 動画の声を読み始められない：/tmp/a.mov, and Failed gives the same string from the same prefix and path. With an error object present, both use its LocalizedDescription.

The missing video track keeps its own throw in the constructor. Its message uses only the file name and has no system error behind it, so sending it through Failed would change the text. Only its lookup goes through TracksOf.

StartReading accepts AVAssetReaderOutput, the common base of the track output and the audio mix output, which is also what AddOutput takes. No generic parameter or overload is needed. It reads reader.Error only after the start has failed, just as the two present copies do.

For frames I move the copy whole and do not rework it. Take a pixel stored as 10, 20, 30, 0 in BGRA: the present loop writes 30, 20, 10, 255, and CopyRgba writes the same, because the four assignments are unchanged. Padding is handled as now too: with a width of 2 and a BytesPerRow of 16, the second row is read from byte 16 and written from byte 8. The size check stays in ReadNext ahead of the call, so a buffer that is too small still throws before anything is locked, and the finally block still unlocks the pixels if the copy fails.

CopyRgba takes the width and height already computed in ReadNext, since the same two numbers decide the target's size and go on to Rotate. Reading them again from the pixel buffer would create a second place where they could disagree. The helper can be static because it touches nothing but its arguments, which also makes it plain that the choice of target belongs to ReadNext.

The audio copy I do simplify. Today each block goes into a byte array and is then read back four bytes at a time with BitConverter.ToSingle. CopySamples allocates a float array and copies the block straight into it. BitConverter reads in the machine's own byte order, and a direct copy into floats means the same thing, so the values match bit for bit.

The trailing piece needs care. For a block of 10 bytes holding 00 00 80 3F, 00 00 00 BF and two spare bytes, the present loop accepts offsets 0 and 4, stops at 8 because 12 exceeds 10, and yields 1.0 and -0.5. The new code computes 10 / 4 = 2 samples, asks for 8 bytes and yields the same two values. Asking for the full DataLength there would write past the array, so the length has to come from the sample count. An empty block gives an empty array and adds nothing, and a sample with no block is still skipped, through a condition that takes the place of the continue.

At startup the app delegate assigns Open and ReadAudio to the reader factories as method groups, so their signatures must not move. Everything I introduce is private, and neither public method changes its parameters or return type. There is nothing to adjust on the calling side.

The checks worth having are about equivalence. A short movie with a known colour pattern should give the same RGBA bytes, once unrotated and once with a quarter turn, since those take different targets. A movie with sound should give the same sample count and values, and one without should still give an empty array. A file with no video track should still throw InvalidDataException with its file name in the message. These need a platform that has AVFoundation, so they are probably best run on a device or simulator.

@@ -35,10 +35,9 @@
     private AppleVideoClipReader(string path, double startSeconds)
     {
         _asset = AVAsset.FromUrl(NSUrl.FromFilename(path));
-        var track = _asset.TracksWithMediaType(AVMediaTypes.Video.GetConstant()!).FirstOrDefault()
+        var track = TracksOf(_asset, AVMediaTypes.Video).FirstOrDefault()
             ?? throw new InvalidDataException("動画に絵の道が無い：" + Path.GetFileName(path));
-        _reader = AVAssetReader.FromAsset(_asset, out var error)
-            ?? throw new InvalidDataException("動画を読めない：" + (error?.LocalizedDescription ?? path));
+        _reader = CreateReader(_asset, path, "動画を読めない：");
         var duration = _asset.Duration.Seconds;
         // With a finite duration the start is held to 0..duration; for example, 90 s on a 60 s
         // clip starts at 60.
@@ -50,9 +49,7 @@
         // Frames may share the decoder's memory instead of being copied; ReadNext copies each
         // frame out before returning.
         _output.AlwaysCopiesSampleData = false;
-        _reader.AddOutput(_output);
-        if (!_reader.StartReading())
-            throw new InvalidDataException("動画を読み始められない：" + (_reader.Error?.LocalizedDescription ?? path));
+        StartReading(_reader, _output, path, "動画を読み始められない：");
 
         var t = track.PreferredTransform;
         _rotation = VideoFrameFit.RotationFromTransform(t.A, t.B);
@@ -61,7 +58,7 @@
         // A quarter turn swaps the reported size: a 1920×1080 track rotated 90° reports 1080×1920.
         bool turned = _rotation is 90 or 270;
         Info = new VideoClipInfo(turned ? h : w, turned ? w : h, track.NominalFrameRate, double.IsFinite(duration) ? duration : 0,
-            _asset.TracksWithMediaType(AVMediaTypes.Audio.GetConstant()!).Length > 0, _rotation,
+            TracksOf(_asset, AVMediaTypes.Audio).Length > 0, _rotation,
             $"AVAssetReader・{w}×{h}" + (_rotation != 0 ? $"・回転 {_rotation}°" : ""));
     }
 
@@ -79,6 +76,74 @@
         // buffer takes the decoded frame and Rotate writes it into rgba.
         var target = _rotation == 0 ? rgba : (_upright.Length == w * h * 4 ? _upright : _upright = new byte[w * h * 4]);
         if (target.Length < w * h * 4) throw new ArgumentException($"器が小さい（{rgba.Length}、{w * h * 4} 要る）");
+        CopyRgba(pixels, w, h, target);
+        if (_rotation != 0) VideoFrameFit.Rotate(target, w, h, _rotation, rgba);
+        return true;
+    }
+
+    /// <summary>すべての声の道を混ぜたモノラルの PCM（-1..1）。声が無ければ空。</summary>
+    public static float[] ReadAudio(string path, int sampleRate)
+    {
+        using var asset = AVAsset.FromUrl(NSUrl.FromFilename(path));
+        var tracks = TracksOf(asset, AVMediaTypes.Audio);
+        if (tracks.Length == 0)
+        {
+            VideoClipReaders.LastAudioNote = "声の道が無い";
+            return [];
+        }
+        using var reader = CreateReader(asset, path, "動画の声を読めない：");
+        // All tracks are mixed into one channel of interleaved little-endian 32-bit floats, so
+        // every 4 bytes make one sample.
+        var output = AVAssetReaderAudioMixOutput.Create(tracks, new AudioSettings
+        {
+            Format = AudioFormatType.LinearPCM,
+            SampleRate = sampleRate,
+            NumberChannels = 1,
+            LinearPcmBitDepth = 32,
+            LinearPcmFloat = true,
+            LinearPcmBigEndian = false,
+            LinearPcmNonInterleaved = false,
+        });
+        StartReading(reader, output, path, "動画の声を読み始められない：");
+        var pcm = new List<float>();
+        while (output.CopyNextSampleBuffer() is { } sample)
+        {
+            using (sample)
+            using (var block = sample.GetDataBuffer())
+            {
+                if (block is not null) pcm.AddRange(CopySamples(block));
+            }
+        }
+        // The note is set on both the no-track path and this one, for callers to read after the
+        // call.
+        VideoClipReaders.LastAudioNote = $"AVAssetReader・{tracks.Length} 本を混ぜた・{sampleRate} Hz";
+        return pcm.ToArray();
+    }
+
+    /// <summary>The asset's tracks of one media type; empty when it has none.</summary>
+    private static AVAssetTrack[] TracksOf(AVAsset asset, AVMediaTypes mediaType) =>
+        asset.TracksWithMediaType(mediaType.GetConstant()!);
+
+    /// <summary>Creates a reader for the asset, or throws with the given message.</summary>
+    private static AVAssetReader CreateReader(AVAsset asset, string path, string message) =>
+        AVAssetReader.FromAsset(asset, out var error) ?? throw Failed(message, error, path);
+
+    /// <summary>Adds the output and starts the reader, or throws with the given message.</summary>
+    private static void StartReading(AVAssetReader reader, AVAssetReaderOutput output, string path, string message)
+    {
+        reader.AddOutput(output);
+        if (!reader.StartReading()) throw Failed(message, reader.Error, path);
+    }
+
+    /// <summary>The message followed by the system's reason, or by the path when there is none.</summary>
+    private static InvalidDataException Failed(string message, NSError? error, string path) =>
+        new(message + (error?.LocalizedDescription ?? path));
+
+    /// <summary>
+    /// Copies a BGRA frame into target as tightly packed RGBA; target must hold w × h × 4 bytes.
+    /// </summary>
+    private static void CopyRgba(CVPixelBuffer pixels, int w, int h, byte[] target)
+    {
         // BaseAddress is read only while the buffer is locked.
         pixels.Lock(CVPixelBufferLock.ReadOnly);
         try
@@ -104,57 +169,18 @@
             }
         }
         finally { pixels.Unlock(CVPixelBufferLock.ReadOnly); }
-        if (_rotation != 0) VideoFrameFit.Rotate(target, w, h, _rotation, rgba);
-        return true;
     }
 
-    /// <summary>すべての声の道を混ぜたモノラルの PCM（-1..1）。声が無ければ空。</summary>
-    public static float[] ReadAudio(string path, int sampleRate)
+    /// <summary>The block's bytes as 32-bit float samples.</summary>
+    private static float[] CopySamples(CMBlockBuffer block)
     {
-        using var asset = AVAsset.FromUrl(NSUrl.FromFilename(path));
-        var tracks = asset.TracksWithMediaType(AVMediaTypes.Audio.GetConstant()!);
-        if (tracks.Length == 0)
+        // A trailing piece shorter than 4 bytes is dropped.
+        var samples = new float[(int)block.DataLength / sizeof(float)];
+        unsafe
         {
-            VideoClipReaders.LastAudioNote = "声の道が無い";
-            return [];
+            fixed (float* p = samples) block.CopyDataBytes(0, (nuint)(samples.Length * sizeof(float)), (IntPtr)p);
         }
-        using var reader = AVAssetReader.FromAsset(asset, out var error)
-            ?? throw new InvalidDataException("動画の声を読めない：" + (error?.LocalizedDescription ?? path));
-        // All tracks are mixed into one channel of interleaved little-endian 32-bit floats, so
-        // every 4 bytes make one sample.
-        var output = AVAssetReaderAudioMixOutput.Create(tracks, new AudioSettings
-        {
-            Format = AudioFormatType.LinearPCM,
-            SampleRate = sampleRate,
-            NumberChannels = 1,
-            LinearPcmBitDepth = 32,
-            LinearPcmFloat = true,
-            LinearPcmBigEndian = false,
-            LinearPcmNonInterleaved = false,
-        });
-        reader.AddOutput(output);
-        if (!reader.StartReading())
-            throw new InvalidDataException("動画の声を読み始められない：" + (reader.Error?.LocalizedDescription ?? path));
-        var pcm = new List<float>();
-        while (output.CopyNextSampleBuffer() is { } sample)
-        {
-            using (sample)
-            using (var block = sample.GetDataBuffer())
-            {
-                if (block is null) continue;
-                var bytes = new byte[(int)block.DataLength];
-                unsafe
-                {
-                    fixed (byte* p = bytes) block.CopyDataBytes(0, (nuint)bytes.Length, (IntPtr)p);
-                }
-                // A trailing piece shorter than 4 bytes is dropped.
-                for (int i = 0; i + 4 <= bytes.Length; i += 4) pcm.Add(BitConverter.ToSingle(bytes, i));
-            }
-        }
-        // The note is set on both the no-track path and this one, for callers to read after the
-        // call.
-        VideoClipReaders.LastAudioNote = $"AVAssetReader・{tracks.Length} 本を混ぜた・{sampleRate} Hz";
-        return pcm.ToArray();
+        return samples;
     }
 
     public void Dispose()
